The dialog for adding a forum column only insists on a name, and a name made of spaces gets through. If no background colour or icon has been chosen, confirming either fails with a raw error or sends an empty value to the server.

Confirming should require a real name, a colour and a usable icon. Everything missing should be named in one message, and nothing should be sent until it is filled in. Spaces around the name should not be stored. Leaving the registration choices empty must remain allowed. A complete form should send what it sends today.

The confirm handler, DoBtnOkClick, reads the form and passes its values to Service.Add. The only thing it checks is the name, through UIUtils.CheckError with the condition catalog == "". The comment beside that call says an empty name stops the method before anything is sent, so the mechanism for refusing a form already exists. It is simply applied to one entry out of several that the column needs.

The name check itself is narrow. It compares the raw text with the empty string, so a name of three spaces is not equal to "" and goes to the server as a column whose title nobody can read. A name such as " News " is also sent with its spaces, which gives a column that looks the same as "News" but is stored differently. Trimming before the comparison settles both cases, and I send the trimmed text so that the value checked is the value stored.

Colour and icon have no check at all. Both are read with ToString() directly on the control's Value. If nothing is chosen that Value is probably null, and the call then fails with a null reference, which tells the user nothing about what to do. If the Value is an empty string instead, an empty colour goes through silently. An empty icon string fails a moment later, because splitting it yields one part and the code asks for icons[2].

The icon has a further wrinkle, since only the third part of the '/'-separated value is sent. With "c.png" there is one part, so the index is out of range. With "a/b/" the third part exists but is empty, and the service receives an empty icon name. Checking that some icon value is present would therefore not be enough. What has to be checked is the file name extracted from it, so I put the extraction in GetIconName, which returns an empty string when there is no third part.

I could add two more CheckError calls next to the first. That would be shorter, but since CheckError stops the method, a user who opens the dialog and confirms at once would be told about the name, then the colour, then the icon, one attempt at a time. Reporting everything together suits a small dialog better. CollectProblems builds one text out of the three conditions, and a single CheckError call raises it when it is not empty. The user still meets the refusal through the same route as before.

The wording for a missing name stays 栏目名称不能为空, so someone who forgets only the name sees the message they see now. The colour and icon get 请选择栏目背景色 and 请选择栏目图标. When more than one applies they are joined with a full-width semicolon. I considered line breaks, but how the message box treats them would have to be checked, and a semicolon reads properly either way. The order is name, colour, icon, which matches the order in which those values are passed to the service.

Take a form with an empty name, colour "#ffffff" and no icon, where the icon's Value is null. At present the user is told about the name, types "News", confirms again and hits the null reference on rdioImg. With the new code the first attempt says 栏目名称不能为空；请选择栏目图标, and once both are supplied the request goes out. A form with three spaces as its name and everything else filled in is sent today; afterwards it is refused with the name message alone.

A complete form behaves as it does now. With "News", "#ffffff" and "a/b/c.png", the present code sends "News", "#ffffff" and "c.png", and so does the new code. A deeper value such as "a/b/c/d.png" yields "c" in both. I leave that rule alone, because the stored icon names presumably depend on it and the offered icons most likely all have three parts. The position moves into a constant, IconNamePart, with the value 2, so the length test and the index cannot drift apart.

Registration choices are different from the other entries. Both flags start at 0, and a column that neither group may register in is a setting someone could want, so I do not turn an empty selection into a problem. The list may, however, come back as null when nothing is ticked, and in that case I substitute an empty array. The string for power is still built from the two flags followed by "000001", so an empty selection gives "00000001". The description also stays optional and is passed exactly as typed.

One consequence deserves to be stated plainly: a colour whose value is an empty string is accepted today and will be refused. If the drop-down offers a blank entry meaning "no colour", that choice stops working here. I think that is right, because the colour is one of the things the dialog exists to collect, but the entries on offer should be checked against it.

The public surface does not move. The form's designer code attaches DoBtnOkClick to the OK button by name, and the column list page creates the action through ObjectFactory from its type, so the handler keeps its signature and everything new is private. The helpers use only plain string operations and conditionals, in keeping with the rest of the class. The summary at the top of the file gains a sentence about the combined check, since it describes what the dialog does before sending.

Tests should pin down the refusals and the values sent. A blank, null or spaces-only name, a null or empty colour, and the icons null, "c.png" and "a/b/" should each block Service.Add with the matching message, and all three missing should give one message with three parts in the stated order. " News " should arrive as "News". A null registration list should produce "00000001", and the complete example above should reach the service with its values unchanged.

@@ -2,7 +2,8 @@
  * Dialog for adding a forum column: it collects a name, description, background colour, icon and
  * who may register, and sends them to the service's Add call. The colour drop-down paints itself
  * in its chosen colour, and icon list items render as icons only. The dialog closes only when the
- * server reports success.
+ * server reports success. Name, colour and icon are checked together before anything is sent, and
+ * all that are missing are named in one message.
  */
 using System;
 using Carpa.Collections;
@@ -31,6 +32,16 @@
     /// 
     public class BBS_ColAddAction : PageAction<BBS_ColAddForm,BBS_ColAddServiceProxy>
     {
+        // Position of the file name among the '/'-separated parts of an icon value.
+        private const int IconNamePart = 2;
+
+        // Messages for the entries a column cannot do without, and the text placed between them
+        // when several are missing.
+        private const string NameMissing = "栏目名称不能为空";
+        private const string BackColorMissing = "请选择栏目背景色";
+        private const string IconMissing = "请选择栏目图标";
+        private const string ProblemSeparator = "；";
+
         /// 
         /// 窗口初始化
         /// 
@@ -62,10 +73,15 @@
         /// 确定响应方法
         /// 
         public void DoBtnOkClick(object sender, EventArgs e){
-            string catalog = Form.catalogName.Text;
-            object[] purviewList = (object[])Form.purviewList.Value;
-            // An empty name stops the method here before anything is sent.
-            UIUtils.CheckError(catalog == "", "栏目名称不能为空");
+            // Spaces around the name are dropped, so a name made only of spaces counts as empty.
+            string catalog = GetValueText(Form.catalogName.Text).Trim();
+            string backColor = GetValueText(Form.edBackColor.Value);
+            string iconName = GetIconName(GetValueText(Form.rdioImg.Value));
+            // Any missing entry stops the method here before anything is sent.
+            string problems = CollectProblems(catalog, backColor, iconName);
+            UIUtils.CheckError(problems != "", problems);
+            // Registration may be left open to nobody, so no selection is just an empty list.
+            object[] purviewList = (object[])Form.purviewList.Value ?? new object[0];
             int reguser = 0;
             int regdept = 0;
             // One selected entry sets one flag: value 0 sets reguser and value 1 sets regdept.
@@ -81,15 +97,11 @@
             // The two flags lead a fixed suffix; for example a list holding only 0 gives reguser 1
             // and regdept 0, so power is "10000001".
             string power = reguser.ToString() + regdept.ToString() + "000001";
-            string icon = Form.rdioImg.Value.ToString();
-            // Only the third '/'-separated part of the chosen icon value is sent; for example
-            // "a/b/c.png" sends "c.png".
-            string[] icons = icon.Split(new char[] { '/' });
             Service.Add(
                 PageParams.GetValue<string>("s")
                 , catalog, Form.menuDescrtion.Text
-                , (Form.edBackColor.Value).ToString()
-                , icons[2]
+                , backColor
+                , iconName
                 , power
                 , result => {
                         MessageBox.Show(result["msg"].ToString(), () => {
@@ -105,12 +117,54 @@
         }
 
         /// 
+        /// 汇总所有未填写的录入项，全部填写时返回空串
+        /// 
+        private string CollectProblems(string catalog, string backColor, string iconName) {
+            string problems = "";
+            // Same order as the values are passed to the service.
+            problems = AppendProblem(problems, catalog == "", NameMissing);
+            problems = AppendProblem(problems, backColor == "", BackColorMissing);
+            problems = AppendProblem(problems, iconName == "", IconMissing);
+            return problems;
+        }
+
+        /// 
+        /// 录入项未填写时追加一条提示
+        /// 
+        private string AppendProblem(string problems, bool missing, string message) {
+            if (!missing) {
+                return problems;
+            }
+            return problems == "" ? message : problems + ProblemSeparator + message;
+        }
+
+        /// 
+        /// 取录入值的文本，未录入时返回空串
+        /// 
+        private string GetValueText(object value) {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// 
         /// 图标选择响应方法
         /// 
         public void DoListItemRendering(object sender, ListItemRenderingEventArgs e) {
             // Text is cleared so only the icon appears for each choice.
             e.Icon = e.Value.ToString();
             e.Text = null;
+        }
+
+        /// 
+        /// 从图标值中取出图标文件名，取不到时返回空串
+        /// 
+        private string GetIconName(string icon) {
+            // Only the third '/'-separated part of the chosen icon value is used; for example
+            // "a/b/c.png" gives "c.png", while "c.png" alone has no third part and gives "".
+            string[] parts = icon.Split(new char[] { '/' });
+            if (parts.Length <= IconNamePart) {
+                return "";
+            }
+            return parts[IconNamePart];
         }
 
         public BBS_ColAddAction(BBS_ColAddForm form)
